ForecastBox accepts any integer and reports it as typed, so a screen that supports only certain forecast ranges has to correct the value itself. Nor can the user nudge the number from the keyboard.

Let screens set an optional Minimum and Maximum, with no limits by default. Leaving the box or pressing Return should bring the range within them before reporting it. Plain Up and Down should step the range by one within the limits, without reporting until it is committed. The first commit must always be reported, even when it is -1, which is swallowed today.

The control holds one integer, Range, registered with a default of 0 and bound two-way by default. The user commits it by leaving the text box or pressing Return, and both handlers do the same thing: if someone subscribes to ForecastRangeChanged and IsValueChanged says the number is new, they raise the event. Nothing on that path looks at whether the number makes sense for the screen, so whatever integer sits in Range goes out.

The need therefore has two halves that belong together. A screen should be able to say which ranges it supports, and the user should be able to move through them without retyping digits. Stepping without limits makes it easy to wander past zero, and limits without stepping leave the user guessing where they lie. I treat both as one piece of work around how a value gets into Range and how it gets committed.

Stepping also exposes a weakness in how the last reported value is kept. The field _oldRange starts at -1, and its own comment promises only that the first commit of a non-negative range is reported. With a Down key, going from 0 to -1 takes one press, and committing that as the first value matches the starting marker and is swallowed. A marker that is also a legal value is not good enough any more.

I make _oldRange a nullable int and drop the assignment in the constructor. Null means that nothing has been reported, and no integer equals null, so the first commit counts as new whatever it is. Comparing a nullable int with Range needs no other change to the test. The alternative is a separate boolean beside the int, but that is two fields to keep in step for one fact.

For the limits I add two dependency properties, Minimum and Maximum, so that markup can set or bind them just as it does Range. Their defaults are int.MinValue and int.MaxValue. Any existing screen that sets neither gets a limiting step that can never alter a value, so its commits carry the same numbers as before. A default minimum of 0 looks tempting for a forecast, but it would silently change what a negative input yields today.

The obvious WPF alternative is a coerce callback on Range. I decide against it because coercion acts on every assignment, including values pushed in by a binding and half-typed numbers if the text updates on each keystroke. With a minimum of 10, typing the 2 of 25 would turn into 10 under the user's fingers. Coercion can also leave a bound source holding a different number from the control. Limiting at commit time acts when the user says they are done.

The two handlers now share a CommitRange method. It first passes Range through SetLimitedRange, then makes the same subscriber and IsValueChanged tests and raises the event. Limiting comes before the subscriber test on purpose: a screen that only binds Range and never subscribes should still end up with a permitted number. The subscriber test keeps its place in front of IsValueChanged, so a commit that nobody listens to is still not recorded as reported.

Take a maximum of 100 and a Range of 500, with 100 already reported. Under the present lines no maximum can be stated, so 500 differs from 100, is recorded and is sent to subscribers. Under the new lines CommitRange sets Range to 100 first, IsValueChanged finds it equal to the last report, and no event goes out. That is right, since the effective range has not moved. Had 30 been reported last, the event would fire once, with 100.

The second example is a fresh control whose Range is -1, with a subscriber and no limits. Today _oldRange is -1 as well, so leaving the box raises nothing. With the nullable field it is null, the comparison fails, and the subscriber receives -1. Leaving the box again without a change raises nothing, because -1 is now the recorded value.

For the arrow keys I override OnPreviewKeyDown on the control rather than extend the existing KeyDown handler. A text box has its own use for arrow keys and probably marks them handled before a bubbling handler sees them, whereas the preview event reaches the control first. It also needs no new wiring in the markup. The override acts only on a text box that is not read-only and only when no modifier is held, so Shift and Ctrl combinations keep their usual meaning. A plain Up or Down is marked handled even at a limit.

There is a trap in stepping from Range while the user is in the middle of typing. If the text is bound so that it updates only on losing focus, which still has to be checked in the markup, someone who types 40 over a 7 and presses Up would get 8. StepRange therefore asks the text's binding expression to push its text first, and then steps from 40 to 41. Without a binding there is no expression, and that part is skipped. Text that is not a number cannot reach Range, so the step starts from the last good value. I leave Return without such a push, since the aim there is only to limit what is already in Range.

Stepping does not raise ForecastRangeChanged. A held arrow key repeats, and every report may well cost the subscriber a reload of its forecast. The steps only move Range, and the eventual Return or loss of focus reports the final number. Anything bound to Range still follows each step, as it does for any other assignment.

Arithmetic at the ends needs care. With no limits set, Up at int.MaxValue would wrap to a large negative number in int arithmetic, so the sum is done in long and limited before the cast back, which is safe because both limits are ints. If a screen sets Minimum above Maximum, Minimum wins; that is predictable, and throwing would be awkward while two bindings are still settling. SetLimitedRange assigns Range only when the result differs, which avoids pointless writes through the binding.

A test should pin down that a first commit of -1 is reported once, that 500 under a maximum of 100 is reported as 100 and left as 100 in Range, and that with no limits an arbitrary value passes untouched. For stepping, it should check that Up at the maximum and Down at the minimum stay put, that several steps raise no event until a commit, and that text typed just before an arrow key is the starting point. A case without subscribers should show Range limited all the same. The comments about the starting marker and about who tests for subscribers have to follow the new behaviour too.

@@ -2,11 +2,13 @@
  * Holds a forecast range as a two-way bindable integer and raises ForecastRangeChanged when the
  * user commits it, either by leaving the text box or by pressing Return. Each commit compares
  * Range with the last reported value kept in _oldRange, so repeated commits of the same number
- * raise the event only once.
+ * raise the event only once. A commit first brings Range within Minimum and Maximum. The Up and
+ * Down arrow keys step Range by one inside the same limits, without committing it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 using ObmeLix.UI.Dashboard.BranchNavigation;
@@ -21,6 +23,14 @@
         public static readonly DependencyProperty RangeProperty = DependencyProperty.Register(
             "Range", typeof(int), typeof(ForecastBox),
             new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum", typeof(int), typeof(ForecastBox),
+            new FrameworkPropertyMetadata(int.MinValue));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+            "Maximum", typeof(int), typeof(ForecastBox),
+            new FrameworkPropertyMetadata(int.MaxValue));
         #endregion
 
         #region Evnet
@@ -28,18 +38,16 @@
         #endregion
 
         /// <summary>
-        /// Last range reported through ForecastRangeChanged. It starts at -1, so the first commit
-        /// of any non-negative range is reported.
-        /// </summary>
-        private int _oldRange;
+        /// Last range reported through ForecastRangeChanged. It is null until something has been
+        /// reported, so the first commit is reported whatever its value.
+        /// </summary>
+        private int? _oldRange;
 
         #region Constructor
 
         public ForecastBox()
         {
             InitializeComponent();
-
-            _oldRange = -1;
         }
 
         #endregion
@@ -60,13 +68,31 @@
                 SetValue( RangeProperty, value );
             }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest range that can be committed. It wins over a smaller Maximum.
+        /// </summary>
+        public int Minimum
+        {
+            get { return (int)GetValue(MinimumProperty); }
+            set { SetValue( MinimumProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest range that can be committed
+        /// </summary>
+        public int Maximum
+        {
+            get { return (int)GetValue(MaximumProperty); }
+            set { SetValue( MaximumProperty, value ); }
+        }
         #endregion
 
         #region Event Handler Methods
 
         /// <summary>
-        /// Has a side effect: when the range differs, it records the range as reported. Both
-        /// callers test for subscribers first, so with no subscribers _oldRange is not updated.
+        /// Has a side effect: when the range differs, it records the range as reported. CommitRange
+        /// tests for subscribers first, so with no subscribers _oldRange is not updated.
         /// </summary>
         private bool IsValueChanged()
         {
@@ -81,23 +107,73 @@
 
         private void TextBox_Forecast_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitRange();
+        }
+
+        private void TextBox_Forecast_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                CommitRange();
+            }
+        }
+
+        /// <summary>
+        /// Steps the range on a plain Up or Down, before the text box uses the key itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            int offset = e.Key == Key.Up ? 1 : (e.Key == Key.Down ? -1 : 0);
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (offset == 0 || e.Handled || textBox == null || textBox.IsReadOnly
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            StepRange(textBox, offset);
+            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void CommitRange()
+        {
+            SetLimitedRange(this.Range);
+
             if (ForecastRangeChanged != null && IsValueChanged())
             {
                 OnForecastRangeChanged();
             }
         }
 
-        private void TextBox_Forecast_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Return && ForecastRangeChanged != null && IsValueChanged())
-            {
-                OnForecastRangeChanged();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        private void StepRange(TextBox textBox, int offset)
+        {
+            // Text typed so far may not have reached Range yet; step from what the user sees.
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            SetLimitedRange((long)this.Range + offset);
+        }
+
+        /// <summary>
+        /// Takes a long so that a step past the end of int is limited instead of wrapping around.
+        /// </summary>
+        private void SetLimitedRange(long value)
+        {
+            int limited = (int)Math.Max(this.Minimum, Math.Min(this.Maximum, value));
+            if (limited != this.Range)
+            {
+                this.Range = limited;
+            }
+        }
 
         private void OnForecastRangeChanged()
         {
